When an OpenAPI document has GET APIs without a schema, the error names every one of them in a single run of text, which a large document makes unreadable. The list also starts with a stray comma. Name only the first 20 APIs and give the number of the remaining ones, without the leading comma. Which references raise the error must not change.

ValidateOpenApiSpec builds the text for ErrorCode.OpenApiSchemaAbsentForGetRequest by writing an empty line and then appending every entry of ValidationResult.NoSchemaApis. Nothing bounds that loop, so the message grows with the document. A service that omits schemas usually does so throughout, so a long list is probably the normal failure rather than a rare one. The person reading the error needs enough names to recognise the pattern and a sense of how many APIs are affected.

The separator has a related flaw. The loop adds ", " whenever the builder is not empty, but AppendLine has already put a line break into it, so the test is true even for the first API. With "/orders" and "/items" the text is a line break followed by ", /orders, /items". Since the limit needs a running count anyway, I can base the separator on that count. The same input then gives a line break followed by "/orders, /items".

I limit the list by number of APIs, not by characters, because a character limit could cut a path in half and name an API that does not exist. The loop keeps running past the limit and only counts, which gives the remainder in one pass and asks nothing more of NoSchemaApis than the foreach does today. The limit is a private constant of 20, because I see no need for a setting that somebody has to maintain. The remainder is written as ", ... (+3)" and not as an English phrase: the surrounding message is chosen by error code and is probably translated, so fixed words could end up inside a sentence in another language.

With 23 APIs, the present code names all 23. The new code names the first 20 in their existing order and ends with ", ... (+3)". Exactly 20 APIs are all named with no suffix, and 21 give 20 names and "(+1)". An empty list still yields only the line break. The condition that decides whether to throw stays as it is, and so do the error code and the way the text is passed to CreateUserException, so only the wording of the list differs for a caller. Anything that reads API names out of that message would notice both the limit and the missing comma. I consider that unlikely, but it is worth checking. The comment above the condition says that the message lists the APIs, so it has to describe the limit as well.

Tests should pin down the boundary: one API with no comma before it, 20 APIs without a suffix, and 21 APIs where the last one is absent and "(+1)" closes the list. A result whose IsSchemaAbsentForGetApis is false should still pass without an exception. The method is private, so such tests probably have to reach it through a public operation or reflection. The existing access tests call GetWebServiceReference and check access and password masking, which this change does not touch.

@@ -44,6 +44,12 @@
 public class WebServiceIntegrationService : DefaultServiceBehavior, IWebServiceIntegrationService
 {
     /// <summary>
+    ///     The largest number of APIs without a schema that the OpenAPI validation message names.
+    ///     Any further APIs are only counted.
+    /// </summary>
+    private const int MaxNoSchemaApisInMessage = 20;
+
+    /// <summary>
     ///     Edits the web service reference.
     /// </summary>
     /// <param name="sessionId">The session id.</param>
@@ -461,15 +467,24 @@
     private void ValidateOpenApiSpec(GenerateProxyResult proxyResult)
     {
         // A null ValidationResult, or one not flagged for missing GET schemas, passes silently.
-        // Otherwise a user exception is thrown whose message lists the APIs reported without a
-        // schema.
+        // Otherwise a user exception is thrown whose message names the first APIs reported without
+        // a schema, up to MaxNoSchemaApisInMessage, and gives the number of the remaining ones.
         if (proxyResult.ValidationResult != null && proxyResult.ValidationResult.IsSchemaAbsentForGetApis)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Empty);
+            int apiCount = 0;
             foreach (string api in proxyResult.ValidationResult.NoSchemaApis)
             {
-                if (!string.IsNullOrEmpty(stringBuilder.ToString()))
+                apiCount++;
+
+                // Past the limit the loop only counts, so the message can tell how many are left.
+                if (apiCount > MaxNoSchemaApisInMessage)
+                {
+                    continue;
+                }
+
+                if (apiCount > 1)
                 {
                     stringBuilder.Append(", ");
                 }
@@ -477,6 +492,14 @@
                 stringBuilder.Append(api);
             }
 
+            // The remainder is given as a number without words, so it fits a message in any
+            // language.
+            int unnamedApiCount = apiCount - MaxNoSchemaApisInMessage;
+            if (unnamedApiCount > 0)
+            {
+                stringBuilder.Append(", ... (+").Append(unnamedApiCount).Append(')');
+            }
+
             throw ExceptionHandler.CreateUserException(ErrorCode.OpenApiSchemaAbsentForGetRequest, null, stringBuilder.ToString());
         }
     }
